Filters on system tables do not treat column aliases consistently. A multi-valued filter such as the one on TableType ignores a WHERE written against the column's alias. A single-valued filter misses an alias when the column is selected more than once, and picks up another column's criterion when that column merely borrows the name as its alias. A filter should be found under the column's own name or any alias given to that column, and never taken from a different column. A missing parameter behind an aliased criterion should raise the usual 400 error. Otherwise results should stay as they are.

There are two routes from a WHERE clause to a filter value here, and they disagree about what a column is called. ResolveColumnName walks the select list and works out a name and an alias before it looks for a criterion. GetParameterValues does no such thing: it hands the column it was given straight to DataTypeMapper.FindCriteriaValues and returns null when nothing comes back. An alias is therefore honoured for a single value and ignored for a list of values.

The multi-valued route matters because the catalog table asks for its TableType values through it. With SELECT TableType AS tt and WHERE tt = 'VIEW', the present lines search only for TableType, which the WHERE never mentions, so the result is null. The caller probably reads null as no restriction and gathers every type. Whether the surplus rows are dropped later still has to be checked, but the filter is lost either way.

The single-valued route has its own gaps, both caused by the loop in ResolveColumnName. It stops at the first select item that matches by alias or by name. With SELECT CatalogName, CatalogName AS cn and WHERE cn = 'x', the first item matches, presumably with no alias of its own, and the break means cn is never considered. The lookup under CatalogName finds nothing and the method ends with null, although the query plainly restricts the catalog.

The second gap is worse, because it produces a wrong value and not a missing one. The condition also accepts an item whose alias equals the column. For SELECT TableName AS CatalogName with WHERE TableName = 't', asking for CatalogName matches on the alias, sets name to TableName, and returns 't' as the catalog filter. A criterion on one column is then applied to another.

So simply reusing the present loop in GetParameterValues is the wrong repair. It would bring the borrowed-alias mistake to the multi-valued route, which is free of it today: a query that selects TableName AS TableType and filters on TableName would suddenly restrict the table types to a table name. The matching rule has to be put right first, and then both routes can share it.

The rule I settle on is short. A system column can be referred to by its own name and by every alias that the select list gives to that same column. GetCriteriaNames builds that list, with the column first and the aliases after it in select order. An item counts only when its GetColumnName equals the column, so an item that merely uses the column's name as a label contributes nothing.

I considered keeping the alias match for someone who passes an alias as the column argument, as the existing comment half suggests. The callers I know of pass fixed system names such as CatalogName, Id and TableType, so the argument is the underlying name already. Keeping that branch would preserve precisely the behaviour that mixes two columns up. An alias passed in directly is still looked up as given; it is just no longer translated back to another name.

Order is what keeps ordinary queries unchanged. For SELECT CatalogName AS cn, the present code tries CatalogName and then cn, and the new list is CatalogName followed by cn. For a plain SELECT CatalogName there is one lookup, since an alias equal to a name already in the list is skipped. If no select item matches, the list holds only the column, which is also what happens now. The one subtle shift is that the lookup uses the caller's spelling of the name instead of the select item's; the two are equal under NameEquality, and FindCriteriaValue probably compares the same way.

Null needs care on both routes. In ResolveColumnName a criterion whose value is SQL NULL currently comes back as null and lets the alias be tried, and the new loop does the same by returning only a non-null value. In GetParameterValues the test is on the array, not on its entries, so a non-empty array that contains a null entry still ends the search and reaches the caller with that entry intact. An empty array does not end it.

If criteria exist under both the own name and an alias, the first one found wins. For the multi-valued route that means any query which yields values today yields the same ones, because the column's own name is still asked first. I do not merge or intersect the two sets: that would need knowledge of how the criteria are combined, and nothing in this method has it.

Some select items may have no alias, and GetAlias may then return null or an empty string. The present code would go on to search under that value whenever it differs from the name. A criterion cannot be written against a missing name, so the list leaves such aliases out. This matters more now, since FindCriteriaValues would otherwise start receiving arguments it has not been given from here before.

Once both routes share their names, the other duplication stands out. The loop in GetParameterValues and the tail of GetCriteriaValue turn an expression into text in the same way: a parameter is read from the collection or raises the 400 error, a literal is evaluated, and SQL NULL becomes null. I make that tail a method of its own, GetExpressionValue, and let the loop call it for each entry. The message text and the error code stay in a single place, word for word.

One consequence should be stated openly. With WHERE tt = @t and no such parameter supplied, GetParameterValues returns null today because it never finds the criterion. Now it finds it and throws the 400 error, as it already does for a criterion on TableType itself. That is the right answer, since a silently ignored parameter hides a mistake in the caller. The signatures of ResolveColumnName and GetParameterValues do not change, so the system tables that use them compile as they are.

Tests should pin the three queries above: the aliased TableType gives a single entry 'VIEW', the doubly selected CatalogName gives 'x', and TableName AS CatalogName filtered on TableName gives null for CatalogName. Beside them belong the cases that must not move: an unaliased criterion, a criterion on the own name while an alias exists, a list with a NULL entry, and no criterion at all giving null and not an empty array. A LIKE on a second alias is worth one more, because GetQueryFilter goes through the same names for the pattern and then for the equality value.

@@ -4,10 +4,11 @@
  * calls InitializeColumns. That call appends the configured columns and builds the lowercased
  * name-to-ordinal index that rows are built against. GetRows implementations fill RowValues in
  * that layout and use SetExtraInfoValues for the configured part. The filter helpers read WHERE
- * criteria for a column, matching it against the select list's names and aliases and resolving
- * parameters from the supplied collection.
+ * criteria for a column, single or multi-valued, under the column's own name and every alias the
+ * select list gives it, and resolve parameters from the supplied collection.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace MongoDbProvider
@@ -183,8 +184,8 @@
 			FilterValues filter = new FilterValues();
 			filter.columnName = ResolveColumnName(statement, column, parameters, true);
 			TextBuffer buffer = new TextBuffer();
-			// With no LIKE criterion for the column, GetQueryFilter falls back to an equality
-			// value and leaves columnName null.
+			// With no LIKE criterion under any of the column's names, GetQueryFilter falls back to
+			// an equality value, looked up under the same names, and leaves columnName null.
 			if (filter.columnName == null)
 			{
 				filter.value = GetFilterValue(statement, column, parameters);
@@ -206,35 +207,59 @@
 
 		protected internal string ResolveColumnName(SqlQueryStatement statement, string column, QueryParameterCollection parameters, bool useLike)
 		{
-			string name = column;
-			string alias = column;
-			// The column is matched against the select list by alias or by name, so a WHERE on an
-			// alias still finds the underlying column. For example, SELECT CatalogName AS cn with
-			// WHERE cn = 'x' gives name CatalogName and alias cn.
+			// The first name that yields a value wins. A criterion that evaluates to SQL NULL
+			// yields none, so the search goes on to the next name.
+			foreach (string name in GetCriteriaNames(statement, column))
+			{
+				string value = GetCriteriaValue(statement, name, parameters, useLike);
+				if (value != null)
+				{
+					return value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the names a WHERE clause can use for the column: its own name first, then each
+		/// distinct alias the select list gives it, in select order.
+		/// </summary>
+		private static List<string> GetCriteriaNames(SqlQueryStatement statement, string column)
+		{
+			// For example, SELECT CatalogName, CatalogName AS cn gives CatalogName and cn. With no
+			// select-list match, only the given column is listed.
+			List<string> names = new List<string>();
+			names.Add(column);
 			foreach (SqlColumn col in statement.GetColumns())
 			{
-				if (NameEquality.AreEqual(column, col.GetAlias()) || NameEquality.AreEqual(column, col.GetColumnName()))
-				{
-					name = col.GetColumnName();
-					alias = col.GetAlias();
+				// An item that merely uses the column's name as its alias selects a different
+				// column, and criteria on that one must not be applied here.
+				if (!NameEquality.AreEqual(column, col.GetColumnName()))
+				{
+					continue;
+				}
+
+				string alias = col.GetAlias();
+				if (!string.IsNullOrEmpty(alias) && !names.Exists(n => NameEquality.AreEqual(n, alias)))
+				{
+					names.Add(alias);
+				}
+			}
+			return names;
+		}
+
+		protected internal string[] GetParameterValues(SqlQueryStatement statement, string column, QueryParameterCollection parameters)
+		{
+			SqlExpression[] expressions = null;
+			// The first name with any criteria supplies all the values; the names are not merged.
+			foreach (string name in GetCriteriaNames(statement, column))
+			{
+				expressions = DataTypeMapper.FindCriteriaValues(statement.GetCriteria(), name);
+				if (expressions != null && expressions.Length > 0)
+				{
 					break;
 				}
 			}
-
-			string value = GetCriteriaValue(statement, name, parameters, useLike);
-			// Criteria are tried under the underlying name first, then under the alias when it
-			// differs. With no select-list match, both equal the given column and only one lookup
-			// is made.
-			if (value == null && !NameEquality.AreEqual(name, alias))
-			{
-				return GetCriteriaValue(statement, alias, parameters, useLike);
-			}
-			return value;
-		}
-
-		protected internal string[] GetParameterValues(SqlQueryStatement statement, string column, QueryParameterCollection parameters)
-		{
-			SqlExpression[] expressions = DataTypeMapper.FindCriteriaValues(statement.GetCriteria(), column);
 			// No matching criteria gives null, not an empty array.
 			if (expressions == null || expressions.Length == 0)
 			{
@@ -244,44 +269,30 @@
 			string[] values = new string[expressions.Length];
 			for (int i = 0; i < expressions.Length; i++)
 			{
-				// A parameter is read from the collection and must exist, or a 400 error is
-				// thrown. A literal is evaluated, and SQL NULL is kept as a null entry.
-				if (ProcedureNameParser.IsParameter(expressions[i]))
-				{
-					string parameterName = ((SqlValueExpression)expressions[i]).GetParameterName();
-					QueryParameter parameter = DataTypeMapper.FindParameter(parameters, parameterName);
-					if (parameter == null)
-					{
-						throw ErrorFactory.Create(400, MessageFormatter.Format("Parameter {0} was not found in the parameter collection.", new object[] { parameterName }));
-					}
-					values[i] = parameter.GetValueAsString();
-				}
-				else
-				{
-					SqlValue sqlValue = expressions[i].Evaluate();
-					if (sqlValue.GetValueType() == SqlValueType.NULL)
-					{
-						values[i] = null;
-					}
-					else
-					{
-						values[i] = sqlValue.GetValueAsString(null);
-					}
-				}
+				// SQL NULL is kept as a null entry.
+				values[i] = GetExpressionValue(expressions[i], parameters);
 			}
 			return values;
 		}
 
 		private string GetCriteriaValue(SqlQueryStatement statement, string column, QueryParameterCollection parameters, bool useLike)
 		{
-			// Same resolution as GetParameterValues, but for a single criterion, which may be a
-			// LIKE one when useLike is set.
+			// Looks for a single criterion under exactly the given name; it may be a LIKE one when
+			// useLike is set. Trying the column's other names is up to the caller.
 			SqlExpression expression = DataTypeMapper.FindCriteriaValue(statement.GetCriteria(), column, useLike);
 			if (expression == null)
 			{
 				return null;
 			}
-
+			return GetExpressionValue(expression, parameters);
+		}
+
+		/// <summary>
+		/// Turns a criterion's expression into text. A parameter is read from the collection and
+		/// must exist, or a 400 error is thrown. A literal is evaluated, and SQL NULL gives null.
+		/// </summary>
+		private static string GetExpressionValue(SqlExpression expression, QueryParameterCollection parameters)
+		{
 			if (ProcedureNameParser.IsParameter(expression))
 			{
 				string parameterName = ((SqlValueExpression)expression).GetParameterName();
